NPC tanks choose targets poorly. With no target, an NPC always takes the first tank in its trigger list, whether it is destroyed or far away. If that first tank is destroyed but still listed, the NPC picks it, drops it and picks it again on every frame. It then neither idles nor fights the live tank standing beside it. The NPC should engage the nearest live tank within its disengage distance. It should switch to a clearly closer tank while engaged, and keep fighting a tank that damaged it for a short, tunable time instead of being pulled away at once.

Target acquisition today lives in UpdateTank. When _target is null, the authoritative instance calls PurgeEmptyTanks on the trigger collection and assigns tanks[0] if the list is not empty. Nothing checks whether that tank is alive, whether it is within the disengage distance, or whether another listed tank is closer. UpdateTarget then validates the choice after the fact. If the distance exceeds settings.targetDisengageDistance or _target.destroyed is true, it clears the target and returns.

Those two pieces together produce a real loop. Suppose the NPC is at (0,0), tank A sits destroyed at (3,0) and is still in the trigger list, and tank B is alive at (5,0) behind it. On frame one, A is assigned as tanks[0]. UpdateTarget sees A is destroyed, clears _target and returns without moving or aiming. On frame two, _target is null again, the purge probably keeps A because it is not empty, only dead, and A is assigned again. The NPC never reaches UpdateIdle and never shoots B. The same happens with a first-listed tank that sits inside the detection circle but beyond the disengage distance, if the two settings are ever configured that way.

A second weakness is that, once a target is set, the list is never consulted again. An NPC keeps chasing whatever tank entered its trigger first while another tank parks right next to it. The Damage override is the only other way to switch, and it only fires on hits.

I want one rule for what counts as a valid target, used everywhere. A small IsValidTarget(Tank) will reject null, the NPC itself, destroyed tanks, and tanks whose squared distance exceeds the squared disengage distance. I use `<=` so the bound agrees exactly with UpdateTarget, which drops a target only when `distance > settings.targetDisengageDistance`. The Damage override currently uses a strict `<` on squared distances. That is a slightly different boundary from the drop rule, so an attacker at exactly the disengage distance is refused there but kept once chosen. Routing Damage through the same helper removes that mismatch. It also stops the NPC from locking onto an attacker that is already destroyed, for example when a projectile lands after its shooter died.

Selection moves into an EvaluateTarget method. It scans the purged collection, keeps the closest valid candidate by squared distance, and assigns it when there is no current target. UpdateTank calls it whenever _target is null, as today, and also when a timer field, _nextTargetEvaluationTime, has passed. That timer is re-armed from a new inspector field, targetReevaluationInterval, every time the method runs. In the A/B example above, A fails IsValidTarget, B at squared distance 25 is the only candidate, and B becomes the target on the first frame.

I considered simply re-scanning every frame and always taking the nearest tank. Two things argue against that. Scanning the list each frame is needless work on a path that already runs per tank per frame. More importantly, always taking the nearest tank makes the target flip whenever two tanks sit at nearly equal distances, and the chase point and aim would jitter between them. So re-evaluation is periodic, and a switch needs a clear margin. That margin is targetSwitchDistanceRatio, default 0.75 and limited by a Range attribute to 0–1. A candidate replaces the current target only if its squared distance is below the current squared distance times the squared ratio. With the current target at distance 10 and a ratio of 0.75, the threshold is 56.25 in squared units. A tank at 6 (36) takes over; a tank at 8 (64) does not. A ratio of 1 means any strictly closer tank wins, and 0 disables switching while engaged.

Being shot should still matter more than proximity for a while. Otherwise an NPC hit by a sniper at range would jump back to a closer, passive tank at the next evaluation. So Damage records _attackerPriorityEndTime as the current time plus attackerPriorityDuration, default 3 seconds, whenever it assigns a valid attacker. While that time lies in the future and the target is still valid, EvaluateTarget returns before scanning. Unlike today, Damage also handles a hit from the current target: the old `causingTank != _target` check skipped that case, while now the assignment is a no-op and the priority window is extended. A tank that keeps hitting the NPC therefore stays its target.

The priority window must not outlive the target it protects. If the attacker dies or escapes, UpdateTarget clears _target, and I reset _attackerPriorityEndTime to zero there. Otherwise a fresh target picked from the trigger during the leftover window would be wrongly shielded from switching. EvaluateTarget does the same reset when it finds the current target invalid. OnDeactivate already clears _target and the collection for pooling, so it also zeroes both new timers. A reused NPC then starts without a stale window or a far-future evaluation time.

The three tuning values are public serialized fields on the component under a new Targeting header, not entries in the NPC settings asset. The settings object is written into the network state by WriteTankSettings and read back by ReadTankSettings, and that format must not change. Targeting only runs on the authoritative instance, so receivers never need these values. Fields on the prefab keep the wire format untouched, and their defaults apply to existing prefabs without any data change.

Non-authoritative instances are affected only through Damage, which already assigned _target there today and used settings.targetDisengageDistance in the same way. UpdateTank's AI block still runs only under localAuthority with no special state, so EvaluateTarget never runs elsewhere. The trigger collider stays disabled off-authority, and the list stays empty there anyway.

There are a few edge cases. A targetReevaluationInterval of zero or less simply means evaluation every frame, which is correct if wasteful. Ties in distance keep the first tank found because the comparison is strict. If the current target is itself the closest candidate, the method returns without change. The tanks list is indexed and counted exactly as the old code used it, so a for loop over tanks.Count with tanks[i] fits whatever list type it is. Its elements were already assignable to _target, so they convert to Tank. The `tank == this` check costs nothing and guards against the NPC's own collider probably being collected by its trigger.

Several comments need to change. The UpdateTank comment about taking the first tank becomes false. The Damage comment about the strict squared comparison no longer describes the check. The UpdateTarget drop comment, which says idle takes over on the next frame, now needs to say that another valid tank may be chosen first. The class header still holds: targets still come from the trigger circle or from attackers.

Tests should pin down several cases. A destroyed first entry plus a live second entry should yield the live one on the first frame. A tank inside the trigger but beyond the disengage distance is never chosen. With the ratio at 0.75 and the target at 10, a candidate at 6 switches and one at 8 does not, but only after the evaluation interval elapses. A hit from a farther tank keeps it targeted against a closer one for attackerPriorityDuration, and repeated hits extend that. An attacker at exactly the disengage distance is now accepted. A destroyed attacker is ignored. Deactivating and reactivating starts with a clean timer state.

@@ -23,6 +23,16 @@
 		public bool muzzleFlashPerProjectile;
 
 
+		[Header("Targeting")]
+		[Tooltip("Seconds between checks for a closer target while one is already engaged.")]
+		public float targetReevaluationInterval = 1f;
+		[Tooltip("A closer tank replaces the current target only if its distance is below this fraction of the current target's distance.")]
+		[Range(0f, 1f)]
+		public float targetSwitchDistanceRatio = 0.75f;
+		[Tooltip("Seconds during which the tank that last damaged this one stays the target, even if another tank is closer.")]
+		public float attackerPriorityDuration = 3f;
+
+
 
 		/// <summary>
 		/// Tracks tanks inside triggerCollider; the trigger callbacks fill it and OnDeactivate
@@ -50,6 +60,15 @@
 		/// </summary>
 		protected Vector2 _targetOffsetPosition;
 		protected float _nextTargetOffsetTime;
+		/// <summary>
+		/// Time of the next check for a better target while one is engaged.
+		/// </summary>
+		protected float _nextTargetEvaluationTime;
+		/// <summary>
+		/// Until this time the current target was chosen because it damaged this tank, and closer
+		/// tanks do not replace it.
+		/// </summary>
+		protected float _attackerPriorityEndTime;
 
 
 
@@ -102,6 +121,8 @@
 		{
 			base.OnDeactivate();
 			_target = null;
+			_nextTargetEvaluationTime = 0f;
+			_attackerPriorityEndTime = 0f;
 			_tankCollectionTrigger.Clear();
 		}
 
@@ -111,11 +132,14 @@
 		{
 			base.Damage(player, amount, predicted);
 			var causingTank = PlayerTank.GetTankForReference(player.tank);
-			// Switches to the attacker only if it is within the disengage distance, comparing
-			// squared values to avoid a square root: a disengage distance of 10 needs a squared
-			// distance under 100.
-			if (causingTank != null && causingTank != _target && Vector2.SqrMagnitude(causingTank.transform.position - transform.position) < (settings.targetDisengageDistance * settings.targetDisengageDistance))
+			// The attacker becomes the target if it is a valid one, that is alive and within the
+			// disengage distance, and keeps priority over closer tanks for attackerPriorityDuration
+			// seconds; each further hit from it extends that time.
+			if (IsValidTarget(causingTank))
+			{
 				_target = causingTank;
+				_attackerPriorityEndTime = Time.time + attackerPriorityDuration;
+			}
 		}
 
 
@@ -199,14 +223,10 @@
 			// active; every instance still runs the base update.
 			if (localAuthority && (_specialState == TankSpecialState.None))
 			{
-				if (_target == null)
-				{
-					// Purges empty entries, then takes the first tank in the collection as the
-					// target.
-					_tankCollectionTrigger.PurgeEmptyTanks();
-					if (_tankCollectionTrigger.tanks.Count > 0)
-						_target = _tankCollectionTrigger.tanks[0];
-				}
+				// With no target the trigger is searched every frame; with one, only once the
+				// re-evaluation interval has passed, so a clearly closer tank can take over.
+				if ((_target == null) || (_nextTargetEvaluationTime <= Time.time))
+					EvaluateTarget();
 
 				if (_target != null)
 					UpdateTarget();
@@ -241,11 +261,12 @@
 		{
 			Vector2 diff = _target.transform.position - transform.position;
 			float distance = diff.magnitude;
-			// Drops the target once it is beyond the disengage distance or destroyed; the idle
-			// behaviour takes over on the next frame.
+			// Drops the target once it is beyond the disengage distance or destroyed; on the next
+			// frame another valid tank in the trigger is chosen, or the idle behaviour takes over.
 			if (distance > settings.targetDisengageDistance || _target.destroyed)
 			{
 				_target = null;
+				_attackerPriorityEndTime = 0f;
 				return;
 			}
 			// Falls back to up when the two tanks overlap, which avoids dividing by zero.
@@ -367,5 +388,69 @@
 			_targetOffsetPosition = (Vector2)(rotation * Vector2.up) * settings.desiredTargetOffsetRadius.Lerp(UnityEngine.Random.value);
 			_nextTargetOffsetTime = Time.time + settings.desiredTargetOffsetInterval.Lerp(UnityEngine.Random.value);
 		}
+
+
+
+		protected bool IsValidTarget(Tank tank)
+		{
+			// A target must exist, not be this tank, not be destroyed and lie within the disengage
+			// distance; the bound matches the one UpdateTarget uses to drop a target.
+			if ((tank == null) || (tank == this) || tank.destroyed)
+				return false;
+			float disengageDistance = settings.targetDisengageDistance;
+			return Vector2.SqrMagnitude(tank.transform.position - transform.position) <= (disengageDistance * disengageDistance);
+		}
+
+
+
+		protected void EvaluateTarget()
+		{
+			_nextTargetEvaluationTime = Time.time + targetReevaluationInterval;
+
+			if ((_target != null) && !IsValidTarget(_target))
+			{
+				_target = null;
+				_attackerPriorityEndTime = 0f;
+			}
+			// A tank that recently damaged this one stays the target while its priority lasts.
+			if ((_target != null) && (_attackerPriorityEndTime > Time.time))
+				return;
+
+			// Finds the closest valid tank in the trigger, skipping destroyed tanks and tanks
+			// beyond the disengage distance.
+			_tankCollectionTrigger.PurgeEmptyTanks();
+			Tank closestTank = null;
+			float closestSqrDistance = float.MaxValue;
+			var tanks = _tankCollectionTrigger.tanks;
+			for (int i = 0; i < tanks.Count; i++)
+			{
+				Tank candidate = tanks[i];
+				if (!IsValidTarget(candidate))
+					continue;
+				float sqrDistance = Vector2.SqrMagnitude(candidate.transform.position - transform.position);
+				if (sqrDistance < closestSqrDistance)
+				{
+					closestTank = candidate;
+					closestSqrDistance = sqrDistance;
+				}
+			}
+
+			if ((closestTank == null) || (closestTank == _target))
+				return;
+			if (_target == null)
+			{
+				_target = closestTank;
+				return;
+			}
+
+			// A closer tank takes over only if it is clearly closer, so two tanks at similar
+			// distances do not make the target flip back and forth. Squared distances compare
+			// against the squared ratio: with a ratio of 0.75 and the current target at 10, a
+			// tank under 7.5 away takes over.
+			float currentSqrDistance = Vector2.SqrMagnitude(_target.transform.position - transform.position);
+			float ratioSqr = targetSwitchDistanceRatio * targetSwitchDistanceRatio;
+			if (closestSqrDistance < (currentSqrDistance * ratioSqr))
+				_target = closestTank;
+		}
 	}
 }
